The handling of finished barcode scans and drawer openings is hard to follow. The steps for taking a plate out of its slot and reporting it gone are repeated in several branches. Looking up a definition and putting a freshly scanned plate into a slot is also written twice. The branch for a plate scanned again with the same barcode is long, deeply nested and repeats checks that are already settled. Please make each of these steps exist once and the scan logic readable. Events, their order, log texts, plate states and error statuses must stay exactly as they are.

The scan handler decides, slot by slot, what a barcode result means for the plate registered there. The decisions themselves are few: the barcode belongs to a plate in another slot, the slot now holds another barcode, or the same barcode is back. What makes it hard to read is that each decision is mixed with the container calls that carry it out, and those calls are repeated with small variations.

The clearest repetition is removal. The drawer handler, both removals in the moved-plate branch, the replaced-plate branch and the already-removed case all call RemovePlate with an index and then NotifyPlateRemovedAndUnsubscribe with the plate. The order matters, because the notification raises PlateRemoved, and a subscriber that looks at the plates at that moment should find the slot already empty. Today that rule is implied by five pairs of lines, and a future branch could easily get it wrong.

The second repetition is registration. When an unsubscribed plate comes back, the code fetches the reference, calls CreatePlateAndSubscribe with Success and stores the result with SetPlate. The block that adds a plate to an empty slot does the same three things in the same order with the same arguments. Only the variable that receives the plate differs.

The third problem is the pair of branches for an unchanged barcode. Both test that currentPlate is not null and that the scanned barcode equals its barcode. By then the branch just above has already taken every case where currentPlate exists and the barcodes differ, so a non-null currentPlate at that point necessarily has the same barcode. Inside the longer branch, currentPlate is even checked for null again just after its ErrorStatus has been assigned.

I want one method that empties a slot and announces the plate, one that registers a scanned plate, and one that deals with a rescanned plate. RemovePlateFromSlot takes both the index and the plate. Reading the plate from the container by index would shorten the signature, but in the moved-plate branch the index comes from the plate's InitialPosition while the plate comes from a barcode lookup. Passing the plate keeps the notification aimed at exactly the object it is aimed at now.

I considered folding the RemovePlate call into NotifyPlateRemovedAndUnsubscribe itself. Its own summary rules that out: it leaves the slot alone on purpose, because deferred plates stay in place after being announced. Moving the removal inside would change what happens to those. A thin method above it is safer, and the summary then needs a small correction, since some callers no longer remove the plate themselves. Any path that probably announces first and clears afterwards should keep calling the notification directly, because switching it would alter what subscribers see.

RegisterScannedPlate stops at storing the plate. It is tempting to include ValidatePlateDefinitionAndExpiry, as both callers reach it soon afterwards, but the rescan path calls TryUpdateMicroplateReference first and the add path does not. Leaving validation with the callers keeps the sequence in each one intact.

RefreshRescannedPlate takes over everything for an unchanged barcode. It first asks whether the state is one of Aborted, Idle, Completed, Failed or BadPlate. If it is not, the only thing left to do is raise ReloadPlateInfo when the status is PlateExpired, and then return. The remaining work can then sit at one level of nesting instead of deep inside the slot loop. The handler is left with a simple check that currentPlate is not null.

The order of those two questions is significant. Today the state is tested first, so an idle plate whose status is PlateExpired takes the full path, where its status is set to Success before validation runs again. Asking about expiry first would send that plate down the short path and leave its old status standing. The new method therefore keeps the state test in front.

Take a slot holding plate P100 in state Completed, scanned again as P100. Under the present lines the replaced-plate test is false, the same-barcode branch matches, the status becomes Success, the reference is refreshed, validation runs, the state becomes Idle and ReloadPlateInfo is raised. Under the new lines the handler calls RefreshRescannedPlate, Completed is one of the five states, and the same calls happen in the same sequence. If P100 is Running with status PlateExpired instead, both versions raise ReloadPlateInfo once and do nothing else; Running with Success does nothing in either.

Now take the same slot scanned as P200, with no other slot holding that barcode. Today P100 is removed, the scan result is searched for P100, and the notification says whether it only moved. In the new lines the search comes before the removal, because its answer is an argument. That search reads only the task's results and the plate's barcode, neither of which the container removal should touch, so the answer is the same. The slot is then empty and P200 is registered by the block that follows, as before.

One detail needs care: the rescan branch may replace the plate object when the old one is unsubscribed. The present code assigns the new object to currentPlate and works on it from there. In the extracted method the parameter is reassigned, so ChangePlateState, the reload event and the later status checks all use the replacement. Nothing in the add block that follows reads currentPlate; it asks the container whether the slot is occupied, so the new object does not have to travel back.

That presence question also preserves a less obvious outcome. If the status ends up as PlateAlreadyRemovedFromInstrument, the plate is taken out and announced as removed, and the add block then finds an empty slot and registers a new plate for the same barcode in the same pass. Whether that is desirable is a separate question. Here it has to stay, which is why the extracted method must not cause the loop to skip ahead.

Log texts stay the same too. The already-removed message prints the scanned barcode today, and the new method prints the plate's own barcode, but the two are equal strings by the time it is called. The two comments above the barcode branches read almost alike although they introduce opposite cases, so I reword them to say which is which.

A test should pin the order of events rather than the helpers. Useful cases are a completed plate rescanned in place, a running plate with PlateExpired, an unsubscribed plate that gets replaced, a plate found in another slot with both plates reported as position changes, and a drawer opening that drops a plate. In the removal cases, a PlateRemoved subscriber should check that the container no longer returns the plate, since that is the rule the shared method now carries.

@@ -479,6 +479,20 @@
         }
 
         /// <summary>
+        /// Creates a plate for a successfully scanned barcode, with whatever reference the
+        /// repository holds for it, and puts it into the given slot. Validation is left to the caller.
+        /// </summary>
+        private PlateSequencer.PlateSequencer RegisterScannedPlate(
+            string barcode, int plateIndex, PlatePositionAtDrawer platePosition)
+        {
+            var microPlateReference = _microplateReferenceRepository.GetFirstOrNull(barcode);
+            var plateSequencer = CreatePlateAndSubscribe(barcode, microPlateReference,
+                ServiceResponseCode.Success, platePosition);
+            _platesContainer.SetPlate(plateIndex, plateSequencer);
+            return plateSequencer;
+        }
+
+        /// <summary>
         /// Moves a plate past every running plate that directly follows it in priority. For
         /// example, with A at 1, B at 2 and C at 3, A swaps with B and then with C, giving B 1, C
         /// 2, A 3. The loop stops at the first gap in the numbers.
@@ -590,9 +604,7 @@
                 var plateIndex = GetPlateIndex(task.DrawerID, i);
                 if (_operator.GetPlateBarcode(task.DrawerID, i) == null && _platesContainer.IsPlatePresent(plateIndex))
                 {
-                    var nextTask = _platesContainer.GetPlate(plateIndex);
-                    _platesContainer.RemovePlate(plateIndex);
-                    NotifyPlateRemovedAndUnsubscribe(nextTask);
+                    RemovePlateFromSlot(plateIndex, _platesContainer.GetPlate(plateIndex));
                 }
             }
         }
@@ -665,86 +677,37 @@
                         if (currentPlate != null)
                         {
                             //remove current plate (because wrong position
-                            _platesContainer.RemovePlate(plateIndex);
-                            NotifyPlateRemovedAndUnsubscribe(currentPlate, true);
+                            RemovePlateFromSlot(plateIndex, currentPlate, true);
                             // if removed plate is currentPlate then we don't need to add it to the list of removedPlates
                         }
                         //remove existing plate
                         var plateIdx = GetPlateIndex(plate.InitialPosition.Module.ID, plate.InitialPosition.DrawerSlot);
-                        _platesContainer.RemovePlate(plateIdx);
-                        NotifyPlateRemovedAndUnsubscribe(plate, true);
+                        RemovePlateFromSlot(plateIdx, plate, true);
                         // Prevents a second removal notice at the end for a plate already handled
                         // as moved.
                         platesRemoved.Remove(plate);
                     }
-                    //notify plate barcode updated
+                    //slot holds a different barcode than before
                     else if (currentPlate != null && !plateBarcodeAfterScanned.Equals(currentPlate.PlateInfo.Barcode))
                     {
                         _logger.LogDebug(
                             $"New plate detected at {platePosition}, remove old plate ({currentPlate.PlateInfo.Barcode}).");
-                        _platesContainer.RemovePlate(plateIndex);
                         // If the old plate's barcode shows up elsewhere in this scan, its removal
                         // is reported as a position change only.
                         var platePresent = task.Result.Any(x => x.Barcode == currentPlate.PlateInfo.Barcode);
-                        NotifyPlateRemovedAndUnsubscribe(currentPlate, platePresent);
+                        RemovePlateFromSlot(plateIndex, currentPlate, platePresent);
                     }
-                    //notify plate barcode updated if same barcode
-                    else if (currentPlate != null
-                             && plateBarcodeAfterScanned.Equals(currentPlate.PlateInfo.Barcode)
-                             && currentPlate.ExecutionState is PlateState.Aborted or PlateState.Idle
-                                 or PlateState.Completed or PlateState.Failed or PlateState.BadPlate)
+                    //slot holds the same barcode as before
+                    else if (currentPlate != null)
                     {
-                        _logger.LogDebug(
-                            $"Plate is idle and has same barcode as before at {platePosition}, reload plate info and revalidate plate task.");
-                        currentPlate.ErrorStatus = ServiceResponseCode.Success;
-
-                        //if the plate unsubscribed, create again
-                        if (currentPlate != null && currentPlate.IsUnsubscribed)
-                        {
-                            _logger.LogWarn("Plate has been unsubscribed. Resubscribing it.");
-
-                            var microPlateReference =
-                                _microplateReferenceRepository.GetFirstOrNull(plateBarcodeAfterScanned);
-                            currentPlate = CreatePlateAndSubscribe(plateBarcodeAfterScanned, microPlateReference, ServiceResponseCode.Success, platePosition);
-                            _platesContainer.SetPlate(plateIndex, currentPlate);
-                        }
-
-                        TryUpdateMicroplateReference(plateBarcodeAfterScanned);
-                        ValidatePlateDefinitionAndExpiry(plateBarcodeAfterScanned);
-                        currentPlate.ChangePlateState(PlateState.Idle, false);
-                        ReloadPlateInfo?.Invoke(this, currentPlate);
-
-                        // is scanned and app asked to remove it from instrument ?
-                        if (currentPlate.ErrorStatus == ServiceResponseCode.PlateAlreadyRemovedFromInstrument)
-                        {
-                            _logger.LogDebug(
-                                $"Plate {plateBarcodeAfterScanned} at {platePosition} is already removed from instrument");
-                            _platesContainer.RemovePlate(plateIndex);
-                            NotifyPlateRemovedAndUnsubscribe(currentPlate);
-                        }
-                        else if (currentPlate.ErrorStatus == ServiceResponseCode.CloudServiceIsNotConnected)
-                        {
-                            _logger.LogWarn($"Cannot update plate {currentPlate.PlateInfo.Barcode} because there is problem with connection.");
-                        }
-                    }
-                    else if (
-                        currentPlate != null 
-                        && plateBarcodeAfterScanned.Equals(currentPlate.PlateInfo.Barcode)
-                        && currentPlate.ErrorStatus == ServiceResponseCode.PlateExpired
-                    )
-                    {
-                        ReloadPlateInfo?.Invoke(this, currentPlate);
+                        RefreshRescannedPlate(currentPlate, plateIndex, platePosition);
                     }
 
                     //add plate if not existing
                     if (!_platesContainer.IsPlatePresent(plateIndex))
                     {
                         _logger.LogInfo($"Create new plate at {platePosition}, {plateBarcodeAfterScanned}.");
-                        var microPlateReference =
-                            _microplateReferenceRepository.GetFirstOrNull(plateBarcodeAfterScanned);
-                        plateUpdated = CreatePlateAndSubscribe(plateBarcodeAfterScanned, microPlateReference,
-                            ServiceResponseCode.Success, platePosition);
-                        _platesContainer.SetPlate(plateIndex, plateUpdated);
+                        plateUpdated = RegisterScannedPlate(plateBarcodeAfterScanned, plateIndex, platePosition);
 
                         // Sets the new plate's error status from definition and expiry; the plate
                         // is still announced as added whatever that status is.
@@ -785,6 +748,54 @@
         }
 
         /// <summary>
+        /// Handles a plate scanned again in its slot with an unchanged barcode. A plate that is not
+        /// in progress is revalidated and set back to Idle; otherwise only an expired plate has its
+        /// info reloaded.
+        /// </summary>
+        private void RefreshRescannedPlate(
+            PlateSequencer.PlateSequencer plateSequencer, int plateIndex, PlatePositionAtDrawer platePosition)
+        {
+            if (plateSequencer.ExecutionState is not (PlateState.Aborted or PlateState.Idle
+                or PlateState.Completed or PlateState.Failed or PlateState.BadPlate))
+            {
+                if (plateSequencer.ErrorStatus == ServiceResponseCode.PlateExpired)
+                {
+                    ReloadPlateInfo?.Invoke(this, plateSequencer);
+                }
+
+                return;
+            }
+
+            var barcode = plateSequencer.PlateInfo.Barcode;
+            _logger.LogDebug(
+                $"Plate is idle and has same barcode as before at {platePosition}, reload plate info and revalidate plate task.");
+            plateSequencer.ErrorStatus = ServiceResponseCode.Success;
+
+            //if the plate unsubscribed, create again
+            if (plateSequencer.IsUnsubscribed)
+            {
+                _logger.LogWarn("Plate has been unsubscribed. Resubscribing it.");
+                plateSequencer = RegisterScannedPlate(barcode, plateIndex, platePosition);
+            }
+
+            TryUpdateMicroplateReference(barcode);
+            ValidatePlateDefinitionAndExpiry(barcode);
+            plateSequencer.ChangePlateState(PlateState.Idle, false);
+            ReloadPlateInfo?.Invoke(this, plateSequencer);
+
+            // is scanned and app asked to remove it from instrument ?
+            if (plateSequencer.ErrorStatus == ServiceResponseCode.PlateAlreadyRemovedFromInstrument)
+            {
+                _logger.LogDebug($"Plate {barcode} at {platePosition} is already removed from instrument");
+                RemovePlateFromSlot(plateIndex, plateSequencer);
+            }
+            else if (plateSequencer.ErrorStatus == ServiceResponseCode.CloudServiceIsNotConnected)
+            {
+                _logger.LogWarn($"Cannot update plate {barcode} because there is problem with connection.");
+            }
+        }
+
+        /// <summary>
         /// Forwards a plate-bound task's state to the plate that owns it. Progressive tasks also
         /// publish a run-step message. Once the task settles, waits or is skipped, the operator is
         /// fed again, even if no plate matched.
@@ -825,8 +836,20 @@
         }
 
         /// <summary>
-        /// Announces a plate's removal and detaches from it, but leaves the container slot alone;
-        /// callers remove it themselves or, for deferred plates, leave it in place.
+        /// Empties the slot first and only then announces the removal, so subscribers no longer
+        /// find the plate in the container.
+        /// </summary>
+        private void RemovePlateFromSlot(
+            int plateIndex, PlateSequencer.PlateSequencer plateSequencer, bool platePositionChangedOnly = false)
+        {
+            _platesContainer.RemovePlate(plateIndex);
+            NotifyPlateRemovedAndUnsubscribe(plateSequencer, platePositionChangedOnly);
+        }
+
+        /// <summary>
+        /// Announces a plate's removal and detaches from it, but leaves the container slot alone.
+        /// RemovePlateFromSlot empties the slot beforehand; direct callers remove the plate
+        /// themselves or, for deferred plates, leave it in place.
         /// </summary>
         private void NotifyPlateRemovedAndUnsubscribe(PlateSequencer.PlateSequencer plateSequencer, bool platePositionChangedOnly = false)
         {
